The time-signature tick helpers give wrong answers for large denominator exponents. C# uses only the low 5 bits of a shift count, so a denominator byte of 32 gives the full 1536 ticks per beat, and 33 gives 768. The results are not 0, and bar lengths are inflated to match. Any exponent too large for the 1536 base should give 0 ticks per beat and 0 per bar.

TimeSign_GetBeatTicks returns 1536 shifted right by byte 1 of the structure, and TimeSign_GetBarTicks repeats that expression and multiplies by byte 0. The doc comment already says the intent: from 11 on the result is 0. It also admits that C# masks the shift count to its low 5 bits. Those two facts conflict once byte 1 reaches 32. 1536 >> 32 is evaluated as 1536 >> 0, so the beat length jumps back to the full 1536. 1536 >> 33 becomes 1536 >> 1, which is 768. Byte 1 is a full byte, so any value from 32 to 255 wraps around. This is a corrupt or unusual exponent that should produce nothing. Instead it produces a plausible-looking beat length that later timing code would trust.

Take byte 1 = 32 and byte 0 = 4. Today the beat is 1536 ticks and the bar is 6144. With the fix both are 0, matching what byte 1 = 11 to 31 already give. Byte 1 = 33 with byte 0 = 3 gives 768 and 2304 today and 0 after the fix. Normal inputs do not change. Byte 1 = 2 and byte 0 = 3 still give 384 and 1152, and byte 1 = 10 still gives 1.

The cause is the masking, so the fix is an explicit range check before shifting. 1536 needs 11 bits, so any exponent of 11 or more can return 0 straight away. For 11 to 31 this agrees with the existing shift, so the cutoff loses nothing, and it is easier to reason about than a cutoff at 32. I considered shifting a long instead, which masks to 6 bits. That only moves the wrap to 64 and does not remove it.

GetBarTicks has its own copy of the shift, so fixing only GetBeatTicks would leave the bar length wrong. Rather than repeat the check, I have GetBarTicks call TimeSign_GetBeatTicks and multiply by byte 0. Both then share one definition of a beat. The product is at most 1536 × 255, so it fits comfortably in a uint, and a count of 0 still gives 0. Both doc comments need rewording: the beat comment should state that large exponents give 0 rather than wrap, and the bar comment should note the same for bars.

A test should pin byte 1 values of 10, 11, 31, 32, 33 and 255 for both functions. That covers the last nonzero beat length, the first zero, the old masking boundary, and the top of the byte. It should also keep one ordinary case such as 3/4 (byte 0 = 3, byte 1 = 2) to show the normal results are unchanged. Nothing else in this file reads the time signature, so the fix stays within these two accessors.

@@ -1101,22 +1101,29 @@
     }
 
     /// <summary>
-    /// Shifts 1536 right by byte 1: byte 1 = 2 gives 384 and 3 gives 192. From 11 on the result is
-    /// 0, and C# masks the shift count to its low 5 bits.
+    /// Shifts 1536 right by byte 1: byte 1 = 2 gives 384 and 3 gives 192. 1536 needs 11 bits, so
+    /// any byte 1 of 11 or more gives 0, including values of 32 and above.
     /// </summary>
     internal static unsafe uint TimeSign_GetBeatTicks(CTimeSign* self)
     {
-        return (uint)(1536 >> ((byte*)self)[1]);
+        byte exponent = ((byte*)self)[1];
+        // C# masks an int shift count to its low 5 bits, so 1536 >> 32 would come back as 1536;
+        // the range check keeps large exponents at 0 instead of letting them wrap around.
+        if (exponent >= 11)
+        {
+            return 0u;
+        }
+        return (uint)(1536 >> exponent);
     }
 
     /// <summary>
     /// Beat ticks times the count in byte 0. Example: byte 0 = 3, byte 1 = 2 gives 384 * 3 = 1152;
-    /// a count of 0 gives 0.
+    /// a count of 0 gives 0, and so does a byte 1 of 11 or more, whatever the count.
     /// </summary>
     internal static unsafe uint TimeSign_GetBarTicks(CTimeSign* self)
     {
-        byte* p = (byte*)self;
-        return (uint)((1536 >> p[1]) * p[0]);
+        // Goes through TimeSign_GetBeatTicks so both share the same range check on byte 1.
+        return TimeSign_GetBeatTicks(self) * ((byte*)self)[0];
     }
 
     /// <summary>
